Competitive biome origins are picked with one spacing value, shared by every biome in a region. Biomes that should form a few wide patches and biomes that should appear as many small ones get origins equally far apart, so tuning the spacing for one makes the others look wrong. I want a regional config to be able to set a different origin spacing for chosen biomes. Biomes not listed should keep the general spacing. Existing configs that set nothing new must give exactly today's origins. Listing the same biome twice should be reported as a mistake, not resolved silently.

Today `ComputeOrigins` loops over the keys of the score dictionary and calls `tiling.FindLocalMaxima(scores[biome], config.originSpacing)` for each one. The spacing is a single double on `Config`, and every scored biome uses it. `Config` is a `[LaneConfig]`, and the stage is forked per region. So each region lane (the defaults set up a main, a north pole and a south pole config) can choose its own spacing. Within one lane, though, every biome is spaced the same. Scores are normalized per biome, so one biome's score map can't be stretched to change how dense its maxima are. The spacing argument is the only control over that density, and it can't vary by biome.

The smallest fix that keeps the current knob is an optional list of per-biome overrides on `Config`. Each entry pairs a `Biome` with a spacing. When `ComputeOrigins` handles a biome that has an entry, it passes that entry's spacing. Otherwise it passes `config.originSpacing` as it does now. I will make the entry a small `[Serializable]` struct, `OriginSpacingOverride`, with the fields `biome` and `spacing`, and hold the entries in an array field `originSpacingOverrides`. An array of small structs matches how the rest of `Config` is built: plain serializable fields, no dictionaries. It should serialize in whatever form the lane configs already use.

The code suggests another route: make the override a per-biome field on the placement config, which this stage already reads as `placementConfig.biomes`. I prefer not to. That config belongs to `CompetitiveBiomePlacementStage` and probably has its own users. Origin spacing is a concern of the scoring stage, where `originSpacing` lives today. Keeping the override beside the value it replaces means a reader of `Config` sees both together. It also means every region lane gets its own overrides, just as it already gets its own `originSpacing`.

Compatibility depends on the default. The defaults build `CompetitiveBiomeScoreStage.Config` with object initializers for `main`, `northPole` and `southPole`, and `BiomeConfig` holds a `RegionalConfig` of it. None of those set the new field, so it stays null. A null or empty array gives an empty lookup, every biome falls through to `config.originSpacing`, and the origins match today's. Nothing about score computation changes. `ComputeScores` is untouched, and so is the randomness clamp.

I will build the lookup in a small helper, `OriginSpacings`, which returns a `Dictionary<Biome, double>`. `ComputeOrigins` calls it once and then does a `TryGetValue` per biome. A linear search of the array for each biome would also work, but it would quietly pick the first match when a biome is listed twice. That is the ambiguous case the task wants reported. The helper throws an `ArgumentException` naming the biome when it meets a duplicate. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

Some edge cases follow from this. An override for a biome that has no score map is ignored, because the loop only runs over `scores.Keys`. That covers a biome whose placement config is trivial, and a biome absent from `placementConfig.biomes` altogether. I will say so in the comment rather than throw. A shared override list could reasonably name a biome that one region never scores, and failing there would be hostile. I won't validate the override spacing values. The general `originSpacing` isn't validated here either, and whatever `FindLocalMaxima` does with an odd spacing should apply the same way to both. A duplicate throws even if that biome is never scored. Duplicates are a plain authoring error wherever they appear, so I am fine with that.

Here is an example with made-up values. Say a lane has `originSpacing = 0.1` and one override, `{ biome = Forest, spacing = 0.25 }`, and forest and another biome are both non-trivial. Today both score maps go to `FindLocalMaxima` with 0.1. With the change, forest's map goes with 0.25 and the other biome's still goes with 0.1, so forest should end up with fewer, more widely separated origins. If the same lane lists forest twice, with 0.25 and then 0.3, `Compute` throws an `ArgumentException` saying forest is overridden more than once. It does not return origins built from either value.

Some comments have to be kept accurate. The header currently says `ComputeOrigins` picks spaced local maxima. It should add that the spacing is `config.originSpacing` unless the biome has an override. The comment inside `ComputeOrigins` says `originSpacing` sets the spacing for `FindLocalMaxima`. That is no longer the whole story, so it will mention the override and that overrides for unscored biomes are ignored. The new field gets a short comment too: unlisted biomes keep `originSpacing`, and leaving the field null or empty changes nothing.

The loop body grows from one statement to two, so it needs braces. The rest of the method stays as it is: it builds a fresh `map` and returns it, it keys origins by the same biomes as the scores, and `Compute` still calls `ComputeScores` before `ComputeOrigins`. The producer names `SCORES` and `ORIGINS` and the stage's return type do not change, so nothing downstream needs updating.

Tests should pin down several things. A config that leaves the field null gives exactly the same origins as before. An override changes the spacing passed for that biome only, and other biomes still use `originSpacing`. An override naming an unscored biome is ignored without error. A duplicate entry raises `ArgumentException` with the biome in the message. Separate region lanes with different override lists also shouldn't interfere, since each lane reads its own `config`.

@@ -3,7 +3,8 @@
  * ComputeScores wraps the affinity of every non-trivial biome with a per-tile random offset. It
  * then normalizes the results over land tiles that conditional placement left as Biome.None.
  * ComputeOrigins picks spaced local maxima from each finished score map, so it has to run after
- * the scores exist.
+ * the scores exist. The spacing is config.originSpacing unless the config lists a per-biome
+ * override for that biome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public BiomeAffinityNormalization.Config normalization;
         public double randomness;
         public double originSpacing;
+        // Optional per-biome replacements for originSpacing. Biomes that are not listed keep using
+        // originSpacing. Leaving this null or empty changes nothing.
+        public OriginSpacingOverride[] originSpacingOverrides;
+    }
+
+    [Serializable]
+    public struct OriginSpacingOverride
+    {
+        public Biome biome;
+        public double spacing;
     }
 
     [Random("Biomes/CompetitiveScoring")] public RandomDirectory random;
@@ -85,12 +96,34 @@
 
     Dictionary<Biome, TileList> ComputeOrigins(Dictionary<Biome, TileData<InertFloat>> scores)
     {
+        var spacings = OriginSpacings();
         var map = new Dictionary<Biome, TileList>();
-        // originSpacing sets the spacing for FindLocalMaxima, which gives one origin list per
-        // scored biome.
+        // originSpacing, or the biome's entry in originSpacingOverrides, sets the spacing for
+        // FindLocalMaxima, which gives one origin list per scored biome. Overrides for biomes
+        // without a score map are ignored.
         foreach (var biome in scores.Keys)
-            map[biome] = tiling.FindLocalMaxima(scores[biome], config.originSpacing);
+        {
+            var spacing = spacings.TryGetValue(biome, out var overridden) ? overridden : config.originSpacing;
+            map[biome] = tiling.FindLocalMaxima(scores[biome], spacing);
+        }
         return map;
+    }
+
+    Dictionary<Biome, double> OriginSpacings()
+    {
+        var spacings = new Dictionary<Biome, double>();
+        if (config.originSpacingOverrides == null)
+            return spacings;
+        foreach (var entry in config.originSpacingOverrides)
+        {
+            // A biome listed twice is a configuration mistake; silently picking one entry would
+            // hide it.
+            if (spacings.ContainsKey(entry.biome))
+                throw new ArgumentException(
+                    $"Origin spacing for {entry.biome} is overridden more than once");
+            spacings[entry.biome] = entry.spacing;
+        }
+        return spacings;
     }
 }
 }
